The trap catalogue only reads one way. Given an item name it yields a kind, and given a kind it yields a short display name. There is no way to get back the exact item name a kind is sent as, and no way to list every catalogued kind or item name.

Code that needs the full set has to copy the names out of the switch. Such code includes building or checking trap pools, or firing each trap in turn. Those copies drift from the catalogue, which exists to keep the spelling in one place.

Wanted: a kind-to-item-name lookup that refuses kinds outside the catalogue, plus an enumeration of all catalogued kinds and item names.

Today `TrapKinds` offers three things. `TryFromItemName` matches an item name exactly against eighteen strings. `IsBuff` splits kinds at `Mulligan`. `DisplayName` gives each kind its name without the " Trap" suffix. Nothing maps a kind back to the string that `TryFromItemName` accepts. Nothing enumerates the catalogue either, so the set of supported traps only exists as the cases of two switches. Any caller that wants "every trap item name" has to retype them, and a typo there is exactly what the class summary says the catalogue prevents.

The reverse lookup can be derived instead of written as a third eighteen-case switch. The item-name convention is already stated in the comments. Every hindrance name ends in " Trap", and `DisplayName` drops that suffix. Buff item names equal their display names. So the candidate is `DisplayName(kind)` for a buff and `DisplayName(kind) + " Trap"` otherwise. I prefer this to a separate table because a third copy of the names could drift from the first two. The derived form can only be wrong if the two existing tables already disagree.

To guard against that, the candidate goes back through `TryFromItemName`, and I require the parsed kind to equal the input. This catches two cases. One is an enum value the switches do not list: `DisplayName` falls back to `kind.ToString()`, which is no catalogue name. The other is a kind placed on the wrong side of the `Mulligan` split, which `IsBuff` would misjudge so the suffix choice is wrong. In both cases the method returns false with a null name rather than inventing one. The equality check also matters because `TryFromItemName` leaves `kind` as `IceBlock` on failure. I check its result first and never read that placeholder.

Some examples. For `TrapKind.IceBlock`, `IsBuff` is false, so the candidate is "Ice Block" + " Trap" = "Ice Block Trap". That parses back to `IceBlock`, so the method returns true with "Ice Block Trap". For `TrapKind.Mulligan`, `IsBuff` is true and the candidate is "Mulligan", which parses back to `Mulligan`. For `(TrapKind)99`, `DisplayName` yields "99", and `IsBuff` is true since 99 is at or after `Mulligan`. The candidate is "99", which `TryFromItemName` rejects, so the result is false with a null name. Today none of these lookups exists at all. The only way to get "Ice Block Trap" from `IceBlock` is a hand-written string.

I make it a try-style method, not one that throws. That matches `TryFromItemName` and fits callers that walk the kinds and want to skip anything unmapped quietly. I call it `TryGetItemName` so it reads as the inverse of the existing lookup.

For enumeration I add a read-only list of all eighteen kinds. It holds the thirteen hindrances and then the five buffs, in the same order as the `TryFromItemName` switch. It is built as a `List<TrapKind>` wrapped with `AsReadOnly`, so callers cannot reorder or overwrite it through a cast. That needs `System.Collections.Generic`, which the file does not yet import, so the `using` goes at the top. The list has to be written out by hand; C# has no way to enumerate switch cases. It is one more place to touch when a trap is added. On top of it, `AllItemNames` yields the item name of each listed kind through `TryGetItemName`. An entry that fails the round trip is skipped rather than surfaced as a bad string.

Comments need small updates. The class summary now says the catalogue maps names to kinds and back and can be listed. The `IsBuff` comment gains a note that `TryGetItemName` relies on the same split. The `DisplayName` comment notes that the suffix it drops is restored for hindrances. Existing behaviour stays the same. `TryFromItemName`, `IsBuff` and `DisplayName` keep their signatures, results and fallbacks, so current callers see no difference.

A test should pin down the round trip for every entry in `All`. `TryGetItemName` succeeds, and feeding the result to `TryFromItemName` returns the same kind. `AllItemNames` should yield exactly eighteen distinct strings. The thirteen non-buffs should end in " Trap" and the five buffs should not. An out-of-range value such as `(TrapKind)99` should make `TryGetItemName` return false with a null name. A further check can compare the count of `All` against the number of enum values. That is where a newly added kind that was forgotten in the list would show up, so it is probably worth having.

@@ -1,11 +1,24 @@
+using System.Collections.Generic;
+
 namespace SbgArchipelago.Core
 {
     /// <summary>
-    /// The trap catalogue: every name the trap and buff pools can carry, mapped to one typed value,
-    /// so a typo in a name is caught in one place.
+    /// The trap catalogue: every name the trap and buff pools can carry, mapped to one typed value
+    /// and back, so a typo in a name is caught in one place and the whole set can be listed.
     /// </summary>
     internal static class TrapKinds
     {
+        /// <summary>Every kind in the catalogue: hindrances first, then buffs, in TryFromItemName order.</summary>
+        internal static readonly IReadOnlyList<TrapKind> All = new List<TrapKind>
+        {
+            TrapKind.IceBlock, TrapKind.PenaltyStroke, TrapKind.BallReset, TrapKind.Butterfingers,
+            TrapKind.MineField, TrapKind.HighWind, TrapKind.Flashbang, TrapKind.WalkingOnly,
+            TrapKind.Pickpocket, TrapKind.AngleLock, TrapKind.InverseControls, TrapKind.InvertedMouse,
+            TrapKind.FlippedMeter,
+            TrapKind.Mulligan, TrapKind.SpeedBoost, TrapKind.MagnetShield, TrapKind.PowerSurge,
+            TrapKind.GiantBurger,
+        }.AsReadOnly();
+
         /// <summary>The kind an item name stands for, or false when the name is not in the catalogue.</summary>
         internal static bool TryFromItemName(string itemName, out TrapKind kind)
         {
@@ -38,18 +51,37 @@
             }
         }
 
+        /// <summary>The item name a kind is sent as, or false when the kind is not in the catalogue.</summary>
+        internal static bool TryGetItemName(TrapKind kind, out string itemName)
+        {
+            // Built from DisplayName so no third copy of the names exists: hindrances get the
+            // " Trap" suffix back, buffs use their name as is. The candidate must parse back to
+            // the same kind, so an unlisted kind is refused instead of given an invented name.
+            string candidate = IsBuff(kind) ? DisplayName(kind) : DisplayName(kind) + " Trap";
+            TrapKind parsed;
+            if (TryFromItemName(candidate, out parsed) && parsed == kind)
+            {
+                itemName = candidate;
+                return true;
+            }
+            itemName = null;
+            return false;
+        }
+
         /// <summary>True for the five kinds that help the player; the rest are hindrances.</summary>
         internal static bool IsBuff(TrapKind kind)
         {
             // Relies on TrapKind declaring every buff at or after Mulligan and every hindrance
-            // before it; a kind added after the buffs counts as a buff.
+            // before it; a kind added after the buffs counts as a buff. TryGetItemName relies on
+            // the same split to decide whether the " Trap" suffix belongs.
             return kind >= TrapKind.Mulligan;
         }
 
         /// <summary>The catalogue's own name for a kind.</summary>
         internal static string DisplayName(TrapKind kind)
         {
-            // Names drop the " Trap" suffix the item names carry.
+            // Names drop the " Trap" suffix the item names carry; TryGetItemName restores it for
+            // hindrances.
             switch (kind)
             {
                 case TrapKind.IceBlock: return "Ice Block";
@@ -74,5 +106,18 @@
                 default: return kind.ToString();
             }
         }
+
+        /// <summary>The item name of every catalogued kind, in the order of All.</summary>
+        internal static IEnumerable<string> AllItemNames()
+        {
+            foreach (TrapKind kind in All)
+            {
+                string itemName;
+                if (TryGetItemName(kind, out itemName))
+                {
+                    yield return itemName;
+                }
+            }
+        }
     }
 }
